The tank's flame burst always goes straight out along the nozzle, with only a tiny random wobble, so standing a step to the side avoids all of it. Designers should be able to make the stream swing from side to side during a burst, choosing in the inspector how wide and how often. Tanks that nobody has tuned must keep firing exactly as they do today.

Each flame is spawned at FirePoints[0] with a z rotation equal to the nozzle's eulerAngles.z plus a random value between -3 and 3 degrees. That random tilt is the only variation, and it is drawn anew for every piece, so a whole burst fills one narrow cone around wherever the nozzle points. Nothing depends on how far the burst has progressed, and the 3 is a literal, so a designer cannot shape the stream without touching code.

Raising the random range would be the smallest step, but it gives a thinner, wider spray, not a stream that moves. A player can read and dodge a moving stream, which is the more interesting attack. Turning FirePoints[0] itself would also work visually, but that transform is probably driven by the gun it sits on, and I would have to restore it whenever a burst is cut off. Adding an offset to the spawn angle leaves the transform alone and needs no cleanup, because the offset is only a local value.

I derive the offset from the loop index with a sine: progress runs from 0 on the first flame to 1 on the last, and the sine is scaled by a public angle in degrees. A second public field sets the number of full swings per burst. I make it an integer so that every burst starts and ends on the nozzle's own line. Dividing by fireRate - 1 puts the last flame exactly at the end of the swing; the burst sizes are in the tens, such as the 45 at difficulty 2, so the divisor is never zero. Because the swing is tied to the burst and not to the clock, a longer burst swings more slowly at the same setting.

Take a nozzle at 90 degrees and a burst of 45. Today every flame leaves between 87 and 93. With the angle at 20 and one swing, flame 0 still leaves between 87 and 93, flame 11 between 107 and 113, flame 22 is back around 90, flame 33 leaves between 67 and 73, and flame 44 is centred again. With the angle at its default of 0 the offset is zero for every index, so the range stays 87 to 93 throughout. Existing prefabs have no stored value for the new fields and take those defaults.

The nozzle angle is still read for every flame, so the swing rides on top of any aiming that happens mid-burst. The sparks are a separate particle system and will not follow the swing; that is fine for moderate angles but worth a look in the editor at wide ones. A test should pin that a zero angle keeps each flame within 3 degrees of the nozzle, and that with a non-zero angle the quarter and three-quarter points of a burst land on opposite sides.

@@ -27,6 +27,20 @@
         /// </summary>
         public ParticleSystem sparkPart;
         public AudioSource audioFlame;
+
+        /// <summary>
+        /// How far the flame stream swings to each side of the nozzle during a burst, in degrees.
+        /// 0 keeps the stream straight.
+        /// </summary>
+        [Range(0f, 60f)]
+        public float flameSweepAngle = 0f;
+
+        /// <summary>
+        /// Full swings (one side, the other side, back to the middle) in each burst.
+        /// Has no effect while flameSweepAngle is 0.
+        /// </summary>
+        [Range(1, 4)]
+        public int flameSweepCount = 1;
 
         public override void GunBreak(GunChildEnemy _gunchild)
         {
@@ -121,11 +135,20 @@
                 // followed by a 3 s pause; at difficulty 2, 45 take about 1.6 s, then 2 s.
                 for (int i = 0; i < fireRate; i++)
                 {
-                    // Each flame gets a random tilt of ±3° around the nozzle's angle, which widens
-                    // the stream.
+                    // The swing follows the burst, not the clock: it starts and ends on the
+                    // nozzle's own line however many flames the burst has.
+                    float burstProgress = (float)i / (fireRate - 1);
+                    float sweepOffset = flameSweepAngle
+                        * Mathf.Sin(burstProgress * flameSweepCount * 2f * Mathf.PI);
+
+                    // Each flame also gets a random tilt of ±3° around the swung angle, which
+                    // widens the stream.
+                    float flameAngle = FirePoints[0].eulerAngles.z + sweepOffset
+                        + UnityEngine.Random.Range(-3f, 3f);
+
                     SimplePool.Spawn(objPrefabFlame,
                         FirePoints[0].position,
-                        Quaternion.Euler(0, 0, FirePoints[0].eulerAngles.z + UnityEngine.Random.Range(-3f, 3f)));
+                        Quaternion.Euler(0, 0, flameAngle));
 
                     yield return delayShot;
                 }
